On the mobile order search, the same order line can show two different descriptions. The search row shows the line's own description when it has one, but the rows for that line's receptions, in both the search and the detail list, always show the product's description. Someone receiving a customised line sees its text change from one row to the next. Reception rows should follow the same description rule as search rows. Everything else in the rows should stay as it is. The queries and row reading behind these lists are also copied by hand and should be kept in one place so they cannot drift again.

The search method and the detail method both return BO.RechercheCommande rows, and three separate select texts feed them: the main search, the reception part appended through UNION ALL, and the detail query. All three are meant to yield the same 35 columns in the same order, because the reader loops pick fields by index. Nothing enforces that. Each select is one very long literal, and agreement between them depends on whoever changes one remembering the other two.

They have already drifted. In the main search, columns 5 and 6 are IFNULL(dtl.description, IFNULL(p.DescriptionFr,'')) and the matching English form, so a description held on the order line wins over the product's. In the UNION part and in the detail query, the same columns are just IFNULL(p.DescriptionFr,'') and IFNULL(p.descriptionan,''). The line's own text is never looked at there, even though dtl is the table those queries start from.

A concrete case makes it plain. Take a line whose dtl.description is "Panneau coupé 30 x 40" on a product whose DescriptionFr is "Panneau". In French, the search row carries "Panneau coupé 30 x 40" in DescriptionProduitFr and so in DescriptionProduitMobile. When that line's id is passed as idlignecommandeamodifier, the reception rows added for it carry "Panneau". The detail method gives "Panneau" too. After the change all three give "Panneau coupé 30 x 40".

The opposite case must not move. If dtl.description is null, the main search falls back to "Panneau", and the reception rows already say "Panneau". Under the shared expression the fallback is the same, so those rows read exactly as they do today. The only rows whose content changes are reception rows whose line has a non-null description different from the product's.

The smallest repair would be to paste the search expressions into the two other literals. That cures today's symptom and leaves the cause: three lists and two mappings to keep aligned by eye. I prefer to state the column list once, so that the description rule cannot be right in one query and wrong in another. Since the lists are positional, I also want each column on its own source line with its index beside it, which makes the contract with the reader checkable at a glance.

The selects are not quite identical, and that shapes the helper. The search reads its reception columns from the rec subquery under a single alias, while the reception queries read them from r and rl. The last column is 0 for search rows and 1 for reception rows. So the column builder takes two aliases and the line type. Those values are fixed literals from this class, never user input, so composing them into the text is harmless; the order line id still travels as @idligne.

The UNION part and the detail query also share their whole from clause, except that the detail adds loc.nometagere and a join to localisation. I build both from one method with a flag for the location. It would be tempting to include the location in both and drop the flag, but that would give the right side of the UNION 36 columns against 35 on the left, which MySQL rejects. The join is also an inner one, so adding it to the search would hide receptions whose location row is missing. The flag keeps that difference explicit.

The aliases need care. The order by that ends the reception query uses idlignecommande and idreception_loc, and in the UNION case it sorts the combined result, so those names must exist in the left select too. The shared list keeps both aliases for every query. The wrapping of the first statement in parentheses stays, because that statement has its own order by and limit, which must apply to it alone and not to the union.

On the reading side, the detail loop repeats the mapping of columns 0 to 34 line for line, including the French and English labels, and then adds the shelf name from column 35. A comment there even asks that changes be mirrored by hand. I let the existing search loop become the body of one private reader method and have both public methods call it. A boolean says whether column 35 is present; it is tested before IsDBNull(35), because asking a 35-column reader about index 35 would throw.

The reader method takes the command and owns the data reader, which it now disposes through a using block. The public methods still open the connection, close it and clear the parameters themselves, in the same order as before. The rows are fully materialised in a list before the connection closes, so nothing lazy escapes. I considered moving the opening and closing into the helper as well, but leaving the connection's life in the method that creates it is easier to follow.

One consequence deserves attention: IFNULL only replaces null. If a line stores an empty string as its description, the search row shows an empty description today, and the reception rows will now do the same instead of showing the product's text. That is the consistent outcome, and changing how empty text is treated would alter search rows, which is not what is wanted here. Whether such empty values occur in the data still has to be checked.

The rest of the reception query stays put. It keeps its inner joins on produit, stock, usager and succursale, so a line lacking one of those rows still yields no reception rows, even if it has a description of its own. Relaxing that would add rows to lists where callers probably do not expect them. The filter on r.type = 0, the packaging flag and the 1000-01-01 default date are carried over as they stand.

For callers, the public signatures, parameter order and defaults do not move, and the helpers are private. Elsewhere in the program the class is created with a plain new Commande(), which continues to work since I add no constructor. The one thing a caller can notice is the description text on reception rows. Several comments also become false, notably the one saying that reception descriptions come from the product only, and they have to be corrected along with the code.

A test should seed one line with its own description and two type 0 reception locations, then assert that the search row, the two union rows and the two detail rows all carry that description in both languages. A second line with a null description should give the product's text everywhere. It is also worth pinning that TypeLigneMobile is 0 for the search row and 1 for the others, that NomLocalisation is filled only by the detail method, and that the reception rows come back ordered by reception location id.

@@ -4,8 +4,10 @@
  * ready-made display strings. The main search method builds its SQL text and parameters step by
  * step from whichever filters are set. It can append, through UNION ALL, a second query listing
  * the receptions of one order line, then maps 35 columns by position. The detail method runs that
- * per-line reception query alone and adds a location shelf name. The last method lists attachments
- * linked to an order's lines. Each method opens its own Connexion, reads every row into a list,
+ * per-line reception query alone and adds a location shelf name. Both methods take their column
+ * list, their reception query and their row mapping from the same private helpers, so a row means
+ * the same thing wherever it comes from. The last method lists attachments linked to an order's
+ * lines. Each public method opens its own Connexion, reads every row into a list,
  * then closes the connection and clears the command's parameters.
  */
 using System;
@@ -18,6 +20,57 @@
     {
         public partial class Commande
         {
+            /// <summary>
+            /// Returns the 35 columns shared by every query of the mobile search, followed by a
+            /// space. The numbers on the right are the indexes used by
+            /// LireCommandesRechercheMobile, so the order is a contract with that method.
+            /// aliasReception and aliasReceptionLoc name the tables that supply the reception
+            /// columns. typeLigne is 0 for search rows and 1 for reception rows.
+            /// </summary>
+            private static string GetColonnesRechercheMobile(string aliasReception, string aliasReceptionLoc, int typeLigne)
+            {
+                // IFNULL supplies defaults because detail, product, stock and reception may come
+                // from left joins and be absent. The line's own description wins over the
+                // product's in both languages. Column 25 is 1 when any of contenant_total,
+                // nbre_unite or en_multiple_de is positive. Column 26 is 1 when a stock_tally row
+                // exists. The aliases of columns 15 and 28 are used by the final order by.
+                return "c.nocommande, " + //0
+                       "c.date, " + //1
+                       "f.nom, " + //2
+                       "c.referencefournisseur, " + //3
+                       "IFNULL(p.numero,''), " + //4
+                       "IFNULL(dtl.description, IFNULL(p.DescriptionFr,'')), " + //5
+                       "IFNULL(dtl.description, IFNULL(p.descriptionan,'')), " + //6
+                       "IFNULL(dtl.qtecommande,0), " + //7
+                       "IFNULL(dtl.qterecu,0), " + //8
+                       "IFNULL(dtl.DateLivraisonPrevue, c.date), " + //9
+                       "concat(u.prenom, ' ', u.nom), " + //10
+                       "IFNULL(dtl.receptionFinale,0), " + //11
+                       "c.idsuccursale, " + //12
+                       "succ.Nom, " + //13
+                       "c.id, " + //14
+                       "IFNULL(dtl.idlignecommande,0) as idlignecommande, " + //15
+                       "IFNULL(dtl.idproduit,0), " + //16
+                       "IFNULL(dtl.idstock,0), " + //17
+                       "IFNULL(stck.numero,0), " + //18
+                       "IFNULL(p.boite_complete,0), " + //19
+                       "IFNULL(cat.ajuster_morceau,0), " + //20
+                       "IFNULL(stck.contenant_total,0), " + //21
+                       "IFNULL(stck.nbre_unite,0), " + //22
+                       "IFNULL(p.en_multiple_de,0), " + //23
+                       "IFNULL(um.codefr,''), " + //24
+                       "IF(IFNULL(stck.contenant_total,0) > 0 or IFNULL(stck.nbre_unite,0) > 0 or IFNULL(p.en_multiple_de,0) > 0, 1, 0), " + //25
+                       "IF(IFNULL(tally.idstock,0) > 0, 1, 0), " + //26
+                       "IFNULL(" + aliasReception + ".idreception,0), " + //27
+                       "IFNULL(" + aliasReceptionLoc + ".idreception_loc,0) as idreception_loc, " + //28
+                       "IFNULL(" + aliasReceptionLoc + ".idlocalisation,0), " + //29
+                       "IFNULL(" + aliasReceptionLoc + ".quantite,0), " + //30
+                       "IFNULL(" + aliasReception + ".lotteinture,''), " + //31
+                       "IFNULL(" + aliasReception + ".date, '1000-01-01'), " + //32
+                       "um.type_mesure, " + //33
+                       typeLigne + " as TypeLigne "; //34
+            }
+
             /// <summary>
             /// Returns at most 2000 rows from the search query, newest order date first. When
             /// idlignecommandeamodifier is positive, it also returns the reception rows of that
@@ -44,13 +97,11 @@
                         cmd.Parameters.Add("@idligne", MySqlConnector.MySqlDbType.Int32).Value = idlignecommandeamodifier;
                     if (idcommande > 0)
                         cmd.Parameters.Add("@idcommande", MySqlConnector.MySqlDbType.Int32).Value = idcommande;
-                    // The 35 columns are read by index below, so their order is a contract with
-                    // the reader loop. IFNULL supplies defaults because detail, product, stock and
-                    // reception come from left joins and may be absent. Column 25 is 1 when any of
-                    // contenant_total, nbre_unite or en_multiple_de is positive. Column 26 is 1
-                    // when a stock_tally row exists. Column 34 is 0, which marks these as search
-                    // rows.
-                    cmd.CommandText = "select c.nocommande, c.date, f.nom, c.referencefournisseur, IFNULL(p.numero,''), IFNULL(dtl.description, IFNULL(p.DescriptionFr,'')), IFNULL(dtl.description, IFNULL(p.descriptionan,'')), IFNULL(dtl.qtecommande,0), IFNULL(dtl.qterecu,0), IFNULL(dtl.DateLivraisonPrevue, c.date), concat(u.prenom, ' ', u.nom), IFNULL(dtl.receptionFinale,0), c.idsuccursale, succ.Nom, c.id, IFNULL(dtl.idlignecommande,0) as idlignecommande, IFNULL(dtl.idproduit,0), IFNULL(dtl.idstock,0), IFNULL(stck.numero,0), IFNULL(p.boite_complete,0), IFNULL(cat.ajuster_morceau,0), IFNULL(stck.contenant_total,0), IFNULL(stck.nbre_unite,0), IFNULL(p.en_multiple_de,0), IFNULL(um.codefr,''), IF(IFNULL(stck.contenant_total,0) > 0 or IFNULL(stck.nbre_unite,0) > 0 or IFNULL(p.en_multiple_de,0) > 0, 1, 0), IF(IFNULL(tally.idstock,0) > 0, 1, 0), IFNULL(rec.idreception,0), IFNULL(rec.idreception_loc,0) as idreception_loc, IFNULL(rec.idlocalisation,0), IFNULL(rec.quantite,0), IFNULL(rec.lotteinture,''), IFNULL(rec.date, '1000-01-01'),um.type_mesure, 0 as TypeLigne from commande as c join fournisseur_s as f on f.numero = c.fournisseur ";
+                    // The column list is shared with the reception queries. Here both reception
+                    // aliases are the rec subquery joined further down, and the line type 0 marks
+                    // these as search rows.
+                    cmd.CommandText = "select " + GetColonnesRechercheMobile("rec", "rec", 0) +
+                                      "from commande as c join fournisseur_s as f on f.numero = c.fournisseur ";
                     if (!string.IsNullOrWhiteSpace(fourn))
                     {
                         // No WHERE has been written yet, so this text extends the ON clause of the
@@ -176,22 +227,41 @@
                         var sVistaSearchQuery = cmd.CommandText.TrimEnd().TrimEnd(';');
                         // The second part returns one row per type 0 reception location of line
                         // @idligne, with TypeLigne 1 so callers can tell these rows from search
-                        // rows. Because product, stock, reception and reception_loc are inner
-                        // joins here, a line with no reception adds no rows. Its descriptions come
-                        // from the product only, and its final order by sorts the whole union.
-                        cmd.CommandText = "(" + sVistaSearchQuery + ") UNION ALL select c.nocommande, c.date, f.nom, c.referencefournisseur, IFNULL(p.numero,''), IFNULL(p.DescriptionFr,''), IFNULL(p.descriptionan,''), IFNULL(dtl.qtecommande,0), IFNULL(dtl.qterecu,0), IFNULL(dtl.DateLivraisonPrevue, c.date), concat(u.prenom, ' ', u.nom), IFNULL(dtl.receptionFinale,0), c.idsuccursale, succ.Nom, c.id, IFNULL(dtl.idlignecommande,0) as idlignecommande, IFNULL(dtl.idproduit,0), IFNULL(dtl.idstock,0), IFNULL(stck.numero,0), IFNULL(p.boite_complete,0), IFNULL(cat.ajuster_morceau,0), IFNULL(stck.contenant_total,0), IFNULL(stck.nbre_unite,0), IFNULL(p.en_multiple_de,0), IFNULL(um.codefr,''), IF(IFNULL(stck.contenant_total,0) > 0 or IFNULL(stck.nbre_unite,0) > 0 or IFNULL(p.en_multiple_de,0) > 0, 1, 0), IF(IFNULL(tally.idstock,0) > 0, 1, 0), IFNULL(r.idreception,0), IFNULL(rl.idreception_loc,0) as idreception_loc, IFNULL(rl.idlocalisation,0), IFNULL(rl.quantite,0), IFNULL(r.lotteinture,''), IFNULL(r.date, '1000-01-01'), um.type_mesure, 1 as TypeLigne from detail_commande as dtl join commande as c on c.id = dtl.idcommande join fournisseur_s as f on f.numero = c.fournisseur join produit as p on p.id = dtl.idproduit join stock as stck on stck.id = dtl.idstock left join categories as cat on cat.idcategories = p.categorieproduit left join unite_vente as um on um.id = p.unitemesureproduit left join stock_tally as tally on tally.idstock = stck.id join reception as r on r.idligne = dtl.idlignecommande and r.type = 0 join reception_loc as rl on rl.idreception = r.idreception join usager as u on u.id = c.usager join succursale as succ on succ.Numero = c.idsuccursale where dtl.idlignecommande = @idligne order by idlignecommande, idreception_loc;";
+                        // rows. A line with no reception adds no rows. The location is left out
+                        // because both sides of the union need the same 35 columns, and the final
+                        // order by of this part sorts the whole union.
+                        cmd.CommandText = "(" + sVistaSearchQuery + ") UNION ALL " + GetRequeteReceptionsLigneMobile(false);
                     }
                     // The connection is opened only once the SQL text and every parameter are
                     // complete.
                     cmd.Connection.Open();
-                    MySqlConnector.MySqlDataReader odr = cmd.ExecuteReader();
+                    List<BO.RechercheCommande> lstResultats = LireCommandesRechercheMobile(cmd, false);
+                    // Parameters are cleared after closing, so the shared command carries no stale
+                    // parameters.
+                    conn.MySqlCommande.Connection.Close();
+                    conn.MySqlCommande.Parameters.Clear();
+                    return lstResultats;
+                }
+            }
+
+            /// <summary>
+            /// Runs the command, whose connection must already be open, and maps every row to a
+            /// BO.RechercheCommande in query order. The query must select the columns of
+            /// GetColonnesRechercheMobile first. Set avecLocalisation when it also selects the
+            /// shelf name as column 35.
+            /// </summary>
+            private static List<BO.RechercheCommande> LireCommandesRechercheMobile(MySqlConnector.MySqlCommand cmd, bool avecLocalisation)
+            {
+                // The reader is disposed before the caller closes the connection.
+                using (MySqlConnector.MySqlDataReader odr = cmd.ExecuteReader())
+                {
                     List<BO.RechercheCommande> lstCommandes = new List<BO.RechercheCommande>();
                     while (odr.Read())
                     {
                         var uneCommande = new BO.RechercheCommande();
 
-                        // Fields are read by position, so adding or moving a column in any select
-                        // above shifts every index after it.
+                        // Fields are read by position, so adding or moving a column in
+                        // GetColonnesRechercheMobile shifts every index after it.
                         uneCommande.NoCommande = odr.GetString(0);
                         uneCommande.Date = odr.GetDateTime(1);
                         uneCommande.Fournisseur = odr.GetString(2);
@@ -268,13 +338,39 @@
                         // when the unit is missing.
                         if (!odr.IsDBNull(33))
                             uneCommande.TypeMesure = (Mesure.TypeUniteMesure)odr.GetInt16(33);
-                        // 0 for rows from the search query, 1 for reception rows added through the
-                        // UNION.
+                        // 0 for rows from the search query, 1 for reception rows, whether they come
+                        // through the UNION or from the detail query.
                         uneCommande.TypeLigneMobile = odr.GetInt32(34);
+                        // Column 35 exists only in the detail query. The shelf name is only set
+                        // when the location has a value, and otherwise stays at the property's
+                        // default.
+                        if (avecLocalisation && !odr.IsDBNull(35))
+                            uneCommande.NomLocalisation = odr.GetString(35);
                         lstCommandes.Add(uneCommande);
                     }
-                    // Parameters are cleared after closing, so the shared command carries no stale
-                    // parameters.
+                    return lstCommandes;
+                }
+            }
+
+            /// <summary>
+            /// Returns one row per type 0 reception location of the given order line, ordered by
+            /// reception location id, with the same 35 columns as the search plus the shelf name.
+            /// The result is an empty list when the line has no reception, or lacks a product,
+            /// stock, user, branch or location row, since all of these are inner joins. As in the
+            /// search, the line's own description is used when it has one, and the product's
+            /// description otherwise.
+            /// </summary>
+            public List<BO.RechercheCommande> GetLstCommandesDetailPourRechercheMobile(int idlignecommandeamodifier, string database = null, string address = null)
+            {
+                using (Connexion conn = new Connexion(database, address, true))
+                {
+                    var cmd = conn.MySqlCommande;
+                    cmd.Parameters.Add("@idligne", MySqlConnector.MySqlDbType.Int32).Value = idlignecommandeamodifier;
+                    // This is the UNION part of the search query, plus a join to localisation that
+                    // adds nometagere as column 35.
+                    cmd.CommandText = GetRequeteReceptionsLigneMobile(true);
+                    cmd.Connection.Open();
+                    List<BO.RechercheCommande> lstCommandes = LireCommandesRechercheMobile(cmd, true);
                     conn.MySqlCommande.Connection.Close();
                     conn.MySqlCommande.Parameters.Clear();
                     return lstCommandes;
@@ -282,101 +378,32 @@
             }
 
             /// <summary>
-            /// Returns one row per type 0 reception location of the given order line, ordered by
-            /// reception location id, with the same 35 columns as the search plus the shelf name.
-            /// The result is an empty list when the line has no reception, or lacks a product,
-            /// stock, user, branch or location row, since all of these are inner joins.
-            /// </summary>
-            public List<BO.RechercheCommande> GetLstCommandesDetailPourRechercheMobile(int idlignecommandeamodifier, string database = null, string address = null)
-            {
-                using (Connexion conn = new Connexion(database, address, true))
-                {
-                    var cmd = conn.MySqlCommande;
-                    cmd.Parameters.Add("@idligne", MySqlConnector.MySqlDbType.Int32).Value = idlignecommandeamodifier;
-                    // This matches the UNION part of the search query, plus a join to localisation
-                    // that adds nometagere as column 35.
-                    cmd.CommandText = "select c.nocommande, c.date, f.nom, c.referencefournisseur, IFNULL(p.numero,''), IFNULL(p.DescriptionFr,''), IFNULL(p.descriptionan,''), IFNULL(dtl.qtecommande,0), IFNULL(dtl.qterecu,0), IFNULL(dtl.DateLivraisonPrevue, c.date), concat(u.prenom, ' ', u.nom), IFNULL(dtl.receptionFinale,0), c.idsuccursale, succ.Nom, c.id, IFNULL(dtl.idlignecommande,0) as idlignecommande, IFNULL(dtl.idproduit,0), IFNULL(dtl.idstock,0), IFNULL(stck.numero,0), IFNULL(p.boite_complete,0), IFNULL(cat.ajuster_morceau,0), IFNULL(stck.contenant_total,0), IFNULL(stck.nbre_unite,0), IFNULL(p.en_multiple_de,0), IFNULL(um.codefr,''), IF(IFNULL(stck.contenant_total,0) > 0 or IFNULL(stck.nbre_unite,0) > 0 or IFNULL(p.en_multiple_de,0) > 0, 1, 0), IF(IFNULL(tally.idstock,0) > 0, 1, 0), IFNULL(r.idreception,0), IFNULL(rl.idreception_loc,0) as idreception_loc, IFNULL(rl.idlocalisation,0), IFNULL(rl.quantite,0), IFNULL(r.lotteinture,''), IFNULL(r.date, '1000-01-01'), um.type_mesure, 1 as TypeLigne, loc.nometagere from detail_commande as dtl join commande as c on c.id = dtl.idcommande join fournisseur_s as f on f.numero = c.fournisseur join produit as p on p.id = dtl.idproduit join stock as stck on stck.id = dtl.idstock left join categories as cat on cat.idcategories = p.categorieproduit left join unite_vente as um on um.id = p.unitemesureproduit left join stock_tally as tally on tally.idstock = stck.id join reception as r on r.idligne = dtl.idlignecommande and r.type = 0 join reception_loc as rl on rl.idreception = r.idreception join usager as u on u.id = c.usager join succursale as succ on succ.Numero = c.idsuccursale join localisation as loc on loc.id = rl.idlocalisation where dtl.idlignecommande = @idligne order by idlignecommande, idreception_loc;";
-                    cmd.Connection.Open();
-                    // Rows are read forward once, and each becomes a new object added to the list
-                    // in query order.
-                    MySqlConnector.MySqlDataReader odr = cmd.ExecuteReader();
-                    List<BO.RechercheCommande> lstCommandes = new List<BO.RechercheCommande>();
-                    while (odr.Read())
-                    {
-                        var uneCommande = new BO.RechercheCommande();
-
-                        // The mapping for columns 0 to 34 is the same as in the search method, so
-                        // a change to one select should be mirrored in the other.
-                        uneCommande.NoCommande = odr.GetString(0);
-                        uneCommande.Date = odr.GetDateTime(1);
-                        uneCommande.Fournisseur = odr.GetString(2);
-                        uneCommande.RefFourn = odr.GetString(3);
-                        uneCommande.Produit = odr.GetString(4);
-                        uneCommande.DescriptionProduitFr = odr.GetString(5);
-                        uneCommande.DescriptionProduitAn = odr.GetString(6);
-                        uneCommande.QteComm = odr.GetDecimal(7);
-                        uneCommande.QteRecu = odr.GetDecimal(8);
-                        uneCommande.DatePrevue = odr.GetDateTime(9);
-                        uneCommande.Usager = odr.GetString(10);
-                        uneCommande.ReceptionFinale = Convert.ToBoolean(odr.GetInt16(11));
-                        uneCommande.Succ = odr.GetInt32(12);
-
-                        uneCommande.NoCommandeMobile = uneCommande.NoCommande;
-                        uneCommande.DateCreationMobile = uneCommande.Date.ToShortDateString();
-                        uneCommande.RefFournMobile = uneCommande.RefFourn;
-                        uneCommande.NomFournisseurMobile = uneCommande.Fournisseur + (string.IsNullOrWhiteSpace(uneCommande.RefFournMobile) ? string.Empty : " (#" + uneCommande.RefFournMobile + ") ");
-                        uneCommande.CodeProduitStockMobile = uneCommande.Produit;
-                        if (Langue.IsAnglais())
-                        {
-                            uneCommande.DatePrevuMobile = "Expected date: " + uneCommande.DatePrevue.ToShortDateString();
-                            uneCommande.DescriptionProduitMobile = uneCommande.DescriptionProduitAn;
-                            uneCommande.QteCommandeMobile = "Ordered: " + Methodes.DecimalToString(uneCommande.QteComm);
-                            uneCommande.QteRecuMobile = "Received: " + Methodes.DecimalToString(uneCommande.QteRecu);
-                        }
-                        else
-                        {
-                            uneCommande.DatePrevuMobile = "Date prévue: " + uneCommande.DatePrevue.ToShortDateString();
-                            uneCommande.DescriptionProduitMobile = uneCommande.DescriptionProduitFr;
-                            uneCommande.QteCommandeMobile = "Commandé: " + Methodes.DecimalToString(uneCommande.QteComm);
-                            uneCommande.QteRecuMobile = "Reçu: " + Methodes.DecimalToString(uneCommande.QteRecu);
-                        }
-                        uneCommande.NomUsagerMobile = uneCommande.Usager.ToString();
-                        uneCommande.ReceptionFinaleMobile = uneCommande.ReceptionFinale;
-                        uneCommande.IdSuccursaleMobile = uneCommande.Succ;
-                        uneCommande.NomSuccursaleMobile = odr.GetString(13);
-                        uneCommande.IdCommande = odr.GetInt32(14);
-                        uneCommande.IdLigneCommandeMobile = odr.GetInt32(15);
-                        uneCommande.IdProduitMobile = odr.GetInt32(16);
-                        uneCommande.IdStockMobile = odr.GetInt32(17);
-                        uneCommande.Stock = uneCommande.IdStockMobile;
-                        uneCommande.NumeroStockMobile = odr.GetInt32(18);
-                        uneCommande.ControleQuantiteMobile = odr.GetInt32(19);
-                        uneCommande.CalculQuantiteCategorieMobile = odr.GetInt32(20);
-                        uneCommande.ContenantTotalMobile = odr.GetDecimal(21);
-                        uneCommande.NbreUniteMobile = odr.GetDecimal(22);
-                        uneCommande.MultipleDeMobile = odr.GetDecimal(23);
-                        uneCommande.UniteMesureMobile = odr.GetString(24);
-                        uneCommande.TallyDisponibleMobile = Convert.ToBoolean(odr.GetInt16(25));
-                        uneCommande.StockTallyEnregistreMobile = Convert.ToBoolean(odr.GetInt16(26));
-                        uneCommande.IdReceptionMobile = odr.GetInt32(27);
-                        uneCommande.IdReceptionLocMobile = odr.GetInt32(28);
-                        uneCommande.IdLocalisationReceptionMobile = odr.GetInt32(29);
-                        uneCommande.QteReceptionMobile = odr.GetDecimal(30);
-                        uneCommande.LotTeintureReceptionMobile = odr.GetString(31);
-                        uneCommande.DateReceptionMobile = odr.GetDateTime(32);
-                        if (!odr.IsDBNull(33))
-                            uneCommande.TypeMesure = (Mesure.TypeUniteMesure)odr.GetInt16(33);
-                        uneCommande.TypeLigneMobile = odr.GetInt32(34);
-                        // The shelf name is only set when the location has a value, and otherwise
-                        // stays at the property's default.
-                        if (!odr.IsDBNull(35))
-                            uneCommande.NomLocalisation = odr.GetString(35);
-                        lstCommandes.Add(uneCommande);
-                    }
-                    conn.MySqlCommande.Connection.Close();
-                    conn.MySqlCommande.Parameters.Clear();
-                    return lstCommandes;
-                }
+            /// Builds the query that lists the type 0 reception locations of line @idligne, sorted
+            /// by line id and reception location id. With avecLocalisation, the shelf name is
+            /// added as column 35 and receptions without a location row are left out.
+            /// </summary>
+            private static string GetRequeteReceptionsLigneMobile(bool avecLocalisation)
+            {
+                string requete = "select " + GetColonnesRechercheMobile("r", "rl", 1);
+                if (avecLocalisation)
+                    requete += ", loc.nometagere ";
+                // Product, stock, reception and reception_loc are inner joins, so a line that
+                // lacks any of them gives no rows.
+                requete += "from detail_commande as dtl " +
+                           "join commande as c on c.id = dtl.idcommande " +
+                           "join fournisseur_s as f on f.numero = c.fournisseur " +
+                           "join produit as p on p.id = dtl.idproduit " +
+                           "join stock as stck on stck.id = dtl.idstock " +
+                           "left join categories as cat on cat.idcategories = p.categorieproduit " +
+                           "left join unite_vente as um on um.id = p.unitemesureproduit " +
+                           "left join stock_tally as tally on tally.idstock = stck.id " +
+                           "join reception as r on r.idligne = dtl.idlignecommande and r.type = 0 " +
+                           "join reception_loc as rl on rl.idreception = r.idreception " +
+                           "join usager as u on u.id = c.usager " +
+                           "join succursale as succ on succ.Numero = c.idsuccursale ";
+                if (avecLocalisation)
+                    requete += "join localisation as loc on loc.id = rl.idlocalisation ";
+                return requete + "where dtl.idlignecommande = @idligne order by idlignecommande, idreception_loc;";
             }
 
             /// <summary>
